Noise reduction currently lets the channels of a stereo signal affect each other. The per-frequency gains are smoothed over time, but one smoothing state is shared by every channel. Whatever the left channel decides for a bin becomes half of the starting point for the right channel, and the reverse. A bin that is pure noise in one channel is therefore never fully muted if the other channel has signal there. A bin with signal is likewise held below full level by the other channel's noise. Each channel should be smoothed only from its own history. Mono output should behave exactly as it does now.

In `RemoveNoise` the outer loop runs once per output channel. For every bin it computes `distance`, which is 0 when the bin's power is nonzero and its log power falls below the profile-plus-threshold limit, and 1 otherwise. That value is folded into `smoothing[j]` as a running average with weight 0.5. After that comes a pass that zeroes isolated bins whose value sits between 0.5 and 0.55. Finally `smoothing[j]` scales `outr`/`outi` at bin j and at its mirror `WinSize - j`. The field `smoothing` is a single `float[freqCount]` created in the constructor and never reset. It carries state between calls, which is intended, and it also carries state between channels inside one call, which is not. The comment on the update line says so outright: the running average "is shared by all channels".

The mixing happens because the update reads the old value of `smoothing[j]`, and within one call that value was just written by the previous channel. With stereo output, channel 1's gain is half its own decision plus half of channel 0's fresh gain. On the next call, channel 0 starts from what channel 1 left behind. The two channels become one feedback loop.

A concrete case makes the size of the error clear. Take one bin where channel 0 is always above the limit (distance 1) and channel 1 is always below it (distance 0), starting from 0. On the first call channel 0 writes 0.5, and channel 1 then writes 0·0.5 + 0.5·0.5 = 0.25. On the second call channel 0 gets 0.5 + 0.125 = 0.625 and channel 1 gets 0.3125. The fixed point solves a = 0.5 + 0.5·b with b = 0.5·a, which gives a = 2/3 and b = 1/3. Channel 0's real signal is attenuated to two thirds forever. Channel 1's noise keeps a third of its amplitude forever, although the threshold test says to mute it every time. With separate state, channel 0 climbs 0.5, 0.75, 0.875 towards 1, and channel 1 stays at exactly 0.

The isolated-bin cleanup is also distorted. It looks for a value in [0.5, 0.55] with all four neighbours below 0.1. That pattern is meant to be "this bin just switched on after being off, in this channel". With shared state, the neighbours and the bin itself may hold values mostly produced by the other channel. The pass can zero a bin that this channel has had on for a while, or miss a genuine spike.

The fix is to give each channel its own gain history: `smoothing` becomes an array of per-channel arrays, each `freqCount` long. I allocate one per input channel, since the class is constructed with `info.Channels` and already uses `channels` for interleaving. Inside the loop I pick `float[] gains = smoothing[i]` once and use `gains` everywhere that used `smoothing` before: the running average, the isolated-bin pass, the DC and Nyquist bins, and the mirrored pairs. The arithmetic is untouched. Only the array it reads and writes changes.

I also considered keeping one array and saving/restoring it around each channel, or resetting it at the start of each channel. Resetting would kill the temporal smoothing that the running average exists for. Save/restore is just a per-channel array with extra copying. A jagged `float[][]` keeps the inner loops identical and avoids any per-call allocation. Allocating `float[channels, freqCount]` as a rectangular array would also work. However, the inner loops would then need two-index access in five places, and the "take this channel's row" step would not be a simple reference.

Mono output must not change. When `outputChannels` is 1 the loop body runs once with `i = 0`. Only one channel ever touched the shared array before, so `smoothing[0]` now holds exactly the sequence of values the shared array held. The remaining per-channel arrays are allocated but unused in that mode, at 1025 floats each, which is negligible. The max-over-profile-channels logic for mixed-down mono is unaffected because it sits before the update.

One edge needs checking. If a caller ever passed `outputChannels` greater than `channels`, `smoothing[i]` would now throw an index error. Today that situation already misbehaves, because `copyData` computes `i * channels + channel` with a channel index past the interleave width. The caller probably passes output channels no larger than input channels, so I leave it there rather than inventing a policy for it.

The comment on the update line has to change, since it currently documents the sharing as fact. I rewrite it to say that the average persists across calls and that each channel keeps its own history. The existing explanation of the 0.5–0.55 band and the neighbour test stays. The field's summary says the array accumulates smoothing over the whole signal; I extend it to say this happens per channel. The `RemoveNoise` summary gets a sentence stating that the smoothing state lives in the object per channel across calls. Callers that feed successive fragments through one instance need to know that.

The Hann windowing, the forward and inverse `PerformFFT` calls, the power spectrum and the write-back through `copyDataInv` stay exactly as they are. Nothing about `Splice` or the public `WinSize` changes either, so the component that builds its window size from `noiseReduction.WinSize * info.Channels` gets the same value.

A second example, a bin that is noise in both channels, shows that the common case is not disturbed. Both distances are 0 each call, so shared and separate state both stay at 0 and the bin is muted in both channels. When both channels agree, the results are the same either way. The difference only appears when the channels disagree, which is precisely the stereo case where noise sits on one side, for example hum on one input.

The test I would write feeds a stereo buffer with a steady tone in channel 0 and low-level noise in channel 1. It uses a noise profile built from that noise and calls `RemoveNoise` repeatedly on the same fragment. After a handful of calls, channel 1's output should be essentially zero in the noise bins. Channel 0's tone bin should approach full amplitude, not two thirds. A second test runs the same mono input through the old and new behaviour and checks that the outputs match sample for sample. A third swaps which channel carries the tone, to confirm that the channel order no longer changes the result.

Taken together, the gains track each channel's own noise decisions. Stereo material with uneven noise gets the suppression the threshold asks for, and mono processing produces identical output.

@@ -45,9 +45,10 @@
         readonly MindFuckedFFT fft;
 
         /// <summary>
-        /// Массив накапливает сглаживание спектра на разных позициях окна свертки на протяжении обработки всего сигнала.
-        /// </summary>
-        readonly float[] smoothing;
+        /// Массивы накапливают сглаживание спектра на разных позициях окна свертки на протяжении обработки всего сигнала,
+        /// отдельно для каждого канала (индекс – номер канала).
+        /// </summary>
+        readonly float[][] smoothing;
 
         /// <summary>
         /// Массив для расчетов.
@@ -88,7 +89,10 @@
 
             fft = new MindFuckedFFT(WinSize);
 
-            smoothing = new float[freqCount];
+            // у каждого канала своя история сглаживания, чтобы решения одного канала не влияли на другой
+            smoothing = new float[channels][];
+            for(int chan = 0; chan < channels; chan++)
+                smoothing[chan] = new float[freqCount];
 
             inr = new float[WinSize];
             ini = new float[WinSize];
@@ -140,6 +144,7 @@
 
         /// <summary>
         /// Проводит шумоподавление.
+        /// Сглаживание усиления по частотам сохраняется в объекте между вызовами отдельно для каждого канала.
         /// </summary>
         /// <param name="data">Обрабатываемый фрагмент аудио.</param>
         /// <param name="threshold">Чувствительность шумоподавления (чем выше, тем сильнее удаляется шум).</param>
@@ -152,6 +157,9 @@
             // работа отдельно по каждому каналу
             for(int i = 0; i < outputChannels; i++)
             {
+                // усиления по частотам для текущего канала; каждый канал накапливает сглаживание независимо
+                float[] gains = smoothing[i];
+
                 // копируем данные
                 copyData(data, window, i);
                 // The unwindowed copy is transformed here, and its spectrum is what gets filtered
@@ -196,31 +204,32 @@
                     else
                         distance = 1;
 
-                    // The gain is a running average with weight 0.5 that persists across calls and
-                    // is shared by all channels. A bin first switched on after being off reaches
-                    // 0.5. The following pass zeroes such a bin, at 0.5 to 0.55, when both
-                    // neighbours on each side are below 0.1.
-                    smoothing[j] = distance * 0.5f + smoothing[j] * 0.5f;
+                    // The gain is a running average with weight 0.5 that persists across calls.
+                    // Each channel keeps its own history, so one channel's decisions never leak
+                    // into another's. A bin first switched on after being off reaches 0.5. The
+                    // following pass zeroes such a bin, at 0.5 to 0.55, when both neighbours on
+                    // each side are below 0.1.
+                    gains[j] = distance * 0.5f + gains[j] * 0.5f;
                 }
 
                 // проводим дополнительное сглаживание
                 for(int j = 2; j < freqCount - 2; j++)
-                    if(smoothing[j] >= 0.5 && smoothing[j] <= 0.55 && smoothing[j - 1] < 0.1 && smoothing[j - 2] < 0.1 && smoothing[j + 1] < 0.1 && smoothing[j + 2] < 0.1)
-                        smoothing[j] = 0;
-
-                // накладываем наше сглаживание на данные
-                outr[0] *= smoothing[0];
-                outi[0] *= smoothing[0];
+                    if(gains[j] >= 0.5 && gains[j] <= 0.55 && gains[j - 1] < 0.1 && gains[j - 2] < 0.1 && gains[j + 1] < 0.1 && gains[j + 2] < 0.1)
+                        gains[j] = 0;
+
+                // накладываем сглаживание текущего канала на данные
+                outr[0] *= gains[0];
+                outi[0] *= gains[0];
                 // Bin 0 and the last bin (1024) have no mirror, so each gets its gain alone.
-                outr[freqCount - 1] *= smoothing[freqCount - 1];
-                outi[freqCount - 1] *= smoothing[freqCount - 1];
+                outr[freqCount - 1] *= gains[freqCount - 1];
+                outi[freqCount - 1] *= gains[freqCount - 1];
                 for(int j = 1; j < freqCount - 1; j++)
                 {
                     // Mirror bin k = WinSize - j gets the same gain, e.g. j = 1 pairs with k =
                     // 2047. This keeps the spectrum symmetric so the inverse output stays
                     // real-valued.
                     int k = WinSize - j;
-                    float gain = smoothing[j];
+                    float gain = gains[j];
                     outr[j] *= gain;
                     outi[j] *= gain;
                     outr[k] *= gain;
